The Peaks node only lets a user choose how much is removed from the start of the frequency range. Every Range setting keeps all of the last bands, so fine roughness in the input ends up in the mask, and only Strength and Falloff are left to hide it.

Add a control that progressively removes the last bands from the result, for all three Range settings. It must always leave something to build the mask from. Graphs that never touch the control must produce the same mask as today.

The node filters a copy of the input with GraphicEQ, normalizes it with ContinuousSampleNormSpline, and then runs Noise3 with Strength. The filter takes seven gains, and Range decides which of them are 1. Broad passes 0, 0, 1, 1, 1, 1, 1, Normal passes 0, 0, 0, 1, 1, 1, 1, and Precise passes 0, 0, 0, 0, 1, 1, 1. In all three cases only the leading side moves, and the last three gains are always 1.

Going from Broad to Precise takes away one more leading band per step, so the leading bands probably carry the wide shapes and the trailing bands the small ones. That means a user can make the selection finer but can never ask for medium-sized peaks without the smallest detail on top. Strength and Falloff act after the filter and the normalization, so they work on a map in which that detail has already taken part in the normalization. Cutting the bands inside the filter is the right place, because the spline then only sees what the user wants to keep.

The smallest answer would be more PeakDetection values, such as a Normal without its last band. I reject that because the enum does not belong to this class and other code probably depends on it. It would also multiply the cases: each of the three ranges would need its own variants. A separate parameter combines with Range instead, and the existing three choices keep their meaning.

I make the parameter a float from 0 to 1 with a default of 0, declared the same way as Falloff, and call it DetailCut. The gains passed to GraphicEQ are whole numbers today, and I do not want to assume that it accepts fractions. So DetailCut selects a whole number of trailing bands to set to 0, and the gains stay 0 or 1. The cost is that the slider moves in steps rather than continuously. With at most four bands to drop, I find that acceptable, and the comment on the property says so.

The three ranges keep five, four and three bands, so a fixed number of dropped bands would mean different things for each. Dropping four would empty both Normal and Precise. I therefore scale by the number of bands that can go while one remains, which is BandCount - firstBand - 1. That gives four for Broad, three for Normal and two for Precise. At DetailCut 1 every range is down to exactly one band, and the filter never receives seven zeros, which would leave the normalization with probably nothing useful to stretch.

Take Normal with DetailCut at 0.5. The present lines have no such input and always send 0, 0, 0, 1, 1, 1, 1. In the new lines firstBand is 3 and three bands can be dropped, so 0.5 times 3 plus 0.5 is 2, and endBand is 5. The gains become 0, 0, 0, 1, 1, 0, 0. With DetailCut at 0 the same formula casts 0.5 to 0, endBand is 7, and the gains are the ones Normal sends today.

Broad with DetailCut at 1 is the other end. Here firstBand is 2 and four bands can be dropped, so endBand is 3 and the gains are 0, 0, 1, 0, 0, 0, 0. Adding 0.5 before the cast gives ordinary rounding for non-negative values, so each whole number of dropped bands is centred on its share of the slider. It also means that a very small value changes nothing: Normal at 0.1 gives 0.8, which casts to 0.

The three chains in Build differ only in their gains, and repeating the cut in each of them would invite mistakes. I move the chain into one helper, IsolateBands, which receives the map and the index of the first band to keep. The switch on Range stays and passes 2, 3 or 4. I keep its default branch with output set to null, because an undefined Range value is a separate question and should behave as it does now. The Falloff pass with its extra argument of 1 still follows the switch and needs no change.

I do not clamp DetailCut. The other two float properties store whatever they are given, and the Parameter attribute states the range, which the editor probably enforces. A value above 1 set directly from code could clear every band, so the comment in the helper ties the guarantee of one surviving band to the 0 to 1 range.

Compatibility depends on the default. The plugin registers the node with new Peaks(), and the parameterless constructor is untouched, so such an instance starts with DetailCut at 0. Saved graphs have no value for the new property and probably load with that same default, though this should be checked with one older graph. I declare the property after Range so that the existing parameters keep their order if the editor follows declaration order. The header comment also needs a mention of DetailCut, since Range alone no longer decides the bands.

A test should first pin the default: for each of the three Range values, DetailCut at 0 must give the same map as the fixed gains do now. Next it should check that DetailCut at 1 matches a chain with a single gain of 1, at index 2 for Broad, 3 for Normal and 4 for Precise. One middle value is worth adding for the rounding. Precise at 0.25 lands exactly on the boundary and drops one band, giving 0, 0, 0, 0, 1, 1, 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a peak mask from a copy of the input. The copy goes through GraphicEQ, a spline
  * normalization and Noise3 with Strength, then a second Noise3 pass with Falloff. Range picks
- * which of the seven GraphicEQ bands stay at 1.
+ * which of the seven GraphicEQ bands stay at 1, and DetailCut sets some of the last of those
+ * bands back to 0.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -12,6 +13,11 @@
 [Family("Aspect"), Name("Peaks"), Classification(Classification.Prolific), Toolbox(NodeCategory.Derive), ShortCode("pk")]
 public class Peaks : Node
 {
+    /// <summary>
+    /// Number of bands that GraphicEQ takes.
+    /// </summary>
+    private const int BandCount = 7;
+
     private float m_Strength;
 
     private float m_Falloff;
@@ -20,6 +26,8 @@
     /// This field backs the Range property.
     /// </summary>
     private PeakDetection m_Type = PeakDetection.Normal;
+
+    private float m_DetailCut;
 
     /// <summary>
     /// Initializes the new instance of the node
@@ -71,24 +79,42 @@
         }
     }
 
+    /// <summary>
+    /// Drops trailing bands from the selection made by Range. The value is rounded to whole
+    /// bands: 0 keeps them all, and 1 leaves only the first band of the selection.
+    /// </summary>
+    [Parameter(0f, 0f, 1f)]
+    public float DetailCut
+    {
+        get
+        {
+            return m_DetailCut;
+        }
+        set
+        {
+            m_DetailCut = value;
+        }
+    }
+
     internal override void Build()
     {
         RenderAsMask();
         
         var map = In.GetMap().Copy();
         Map output;
-        // Broad keeps the last five bands, Normal the last four and Precise the last three, so
-        // each step zeroes one more leading band.
+        // Broad selects the last five bands, Normal the last four and Precise the last three, so
+        // each step zeroes one more leading band. DetailCut then shortens the selection from the
+        // other end.
         switch (Range)
         {
             case PeakDetection.Broad:
-                output = map.GraphicEQ(0, 0, 1, 1, 1, 1, 1).ContinuousSampleNormSpline().Noise3(Strength);
+                output = IsolateBands(map, 2);
                 break;
             case PeakDetection.Normal:
-                output = map.GraphicEQ(0, 0, 0, 1, 1, 1, 1).ContinuousSampleNormSpline().Noise3(Strength);
+                output = IsolateBands(map, 3);
                 break;
             case PeakDetection.Precise:
-                output = map.GraphicEQ(0, 0, 0, 0, 1, 1, 1).ContinuousSampleNormSpline().Noise3(Strength);
+                output = IsolateBands(map, 4);
                 break;
             default:
                 output = null;
@@ -100,4 +126,26 @@
         output = output.Noise3(Falloff, 1);
         Commit(output);
     }
+
+    /// <summary>
+    /// Runs the band filter, the normalization and the Strength pass. The bands from firstBand
+    /// up to the limit set by DetailCut are kept.
+    /// </summary>
+    private Map IsolateBands(Map map, int firstBand)
+    {
+        // For DetailCut between 0 and 1, firstBand itself always survives, so the
+        // normalization never gets a map with every band at 0.
+        int droppable = BandCount - firstBand - 1;
+        int endBand = BandCount - (int)(DetailCut * droppable + 0.5f);
+
+        int Gain(int band)
+        {
+            return band >= firstBand && band < endBand ? 1 : 0;
+        }
+
+        return map
+            .GraphicEQ(Gain(0), Gain(1), Gain(2), Gain(3), Gain(4), Gain(5), Gain(6))
+            .ContinuousSampleNormSpline()
+            .Noise3(Strength);
+    }
 }
